The greater-than converter only answers targets that accept a bool. Bound to an element's Visibility, it gives an unset value, so the element typically stays visible whatever the number is. Showing or hiding part of a dialog by a count or threshold should work with this converter alone. By default, the element should be visible when the value exceeds the parameter and collapsed otherwise, including when the value is missing or unreadable. Each converter resource should be able to choose the visibility for either outcome, so placeholders and reserved space work too. Bool bindings must behave exactly as today.

GreaterThanXConverter begins with a check on the target type: unless targetType is assignable from bool, Convert returns DependencyProperty.UnsetValue before it looks at the value. That is sound for IsEnabled or IsChecked, but it shuts out Visibility, which is the other property a dialog most naturally drives from a threshold. Visibility is an enum, typeof(Visibility).IsAssignableFrom(typeof(bool)) is false, and so the comparison is never reached.

The result is quiet and misleading. When a converter returns UnsetValue, WPF takes the binding's FallbackValue if there is one and otherwise the property's default, which for Visibility is Visible. Someone who binds a panel's Visibility with parameter 0 therefore sees it for a count of 5 and just as much for a count of 0. Nothing fails, and the binding simply looks as if it had no effect.

Take a value of 5 with parameter "3". For a bool target the present lines give x = 5, y = 3 and return true. For a Visibility target the same inputs give UnsetValue. With the new lines the bool target still gets true, and the Visibility target gets Visible. With a value of 2 the bool target gets false both before and after, while the Visibility target goes from UnsetValue to Collapsed.

One could chain this with a separate bool-to-visibility converter, but a plain WPF binding takes a single converter, so that means an intermediate element or a wrapper class for every use. A second greater-than converter just for Visibility would duplicate the parsing, the empty check and the catch. The comparison already lives here and the target type is already handed in, so letting this class answer in the form the target wants is the smallest change that covers the need.

The two outcomes also need to be adjustable. Visible and Collapsed suit most cases, but a dialog that must not jump wants Hidden, and a hint such as a "nothing selected" text wants the opposite sense. I settle on two properties, WhenGreater and WhenNotGreater, defaulting to Visible and Collapsed. They can be set on the resource in XAML, and between them they cover both wishes. A single invert flag plus a separate choice between hidden and collapsed would need the same amount of surface and would raise the question of whether invert applies to bool targets as well.

The settings belong on the converter and not in the parameter, because the parameter is already the number to compare with. Packing more into it would mean inventing a small text format and parsing it next to Convert.ToDouble. The price is that two different settings need two resources, which is the usual way of configuring a converter and reads clearly in markup.

Order matters for loosely typed targets. typeof(object) is assignable from bool, so a target of type object receives a bool today and has to keep receiving one. The helper that shapes the answer therefore asks the bool question first and only falls through to the visibility properties when a bool does not fit. The guard at the top admits exactly one additional type, Visibility itself, by equality. A string or Brush target still gets UnsetValue as before.

There are three places where Convert settles on an answer: the null or empty value, the failed conversion in the catch, and the comparison itself. All three must go through the helper. If only the last one did, a null value bound to Visibility would hand back a raw false, which is not a valid Visibility, and the binding would reject it and fall back to the default, so the element would show again in exactly the case where it should be gone.

I treat a missing or unreadable value as not greater, because that is what the bool path already says by returning false. For a panel that means Collapsed, and for a hint configured the other way round it means the hint appears, which is what one expects when there is nothing to count. NaN falls on the same side, since x > y is false for it. Equality does too: 3 against "3" is not greater, so the element is collapsed, and the comparison stays strict. A null parameter converts to 0, so leaving it out means "show when positive", consistent with the bool answer.

I leave the conversions themselves alone. Convert.ToDouble is called without the culture argument, so a fractional parameter is read by the current culture's rules, and altering that would change results for existing bool bindings. It is a separate matter. ConvertBack returns Binding.DoNothing, which is as right for Visibility as it is for bool, since neither can be turned back into a number.

Around the logic, the class should carry a second ValueConversion attribute naming Visibility, as the first only declares bool; the attribute may be applied more than once and serves tools, not the runtime. The opening comment of the file describes this converter as a test and should say that it can answer in either form. Nothing new has to be imported, because System.Windows is already there for DependencyProperty. The music info popup only sets flags on ChangedInfo, so it is not affected. Any markup that already binds this converter to Visibility would start to obey the comparison; that is probably what its author meant, but a search through the XAML is worth doing.

Tests can call Convert directly without a window. For typeof(bool) and typeof(object) they should pin true for 5 against "3" and false for 3 against "3", for null, for an empty string and for "abc". For typeof(Visibility) the same inputs should give Visible once and Collapsed for the rest. One more case sets WhenGreater to Collapsed and WhenNotGreater to Visible and checks that null gives Visible, one sets WhenNotGreater to Hidden, and one confirms that typeof(string) still yields UnsetValue.

@@ -1,7 +1,8 @@
 /*
  * Helpers for dialog bindings: a converter that tests whether a bound value exceeds a numeric
- * parameter, a multi-value converter that writes a parsed rating into a Label and returns it, and
- * per-field change flags for tag editing with one summary property.
+ * parameter and answers with a bool or a Visibility, a multi-value converter that writes a parsed
+ * rating into a Label and returns it, and per-field change flags for tag editing with one summary
+ * property.
  */
 using System;
 using System.Windows;
@@ -13,17 +14,47 @@
 
 namespace CalleVex.UI.Dialogs
 {
+    /// <summary>
+    /// Tests whether the bound value is greater than the converter parameter. A target that accepts
+    /// a bool gets true or false. A Visibility target gets WhenGreater or WhenNotGreater, so an
+    /// element can be shown or hidden without a second converter.
+    /// A null, empty or unreadable value counts as not greater.
+    /// </summary>
     [ValueConversion(typeof(object), typeof(bool))]
+    [ValueConversion(typeof(object), typeof(Visibility))]
     public class GreaterThanXConverter : System.Windows.Data.IValueConverter
     {
+        private Visibility whenGreater = Visibility.Visible;
+        private Visibility whenNotGreater = Visibility.Collapsed;
+
+        /// <summary>
+        /// What a Visibility target gets when the value is greater than the parameter.
+        /// The default is Visible. Bool targets ignore it.
+        /// </summary>
+        public Visibility WhenGreater
+        {
+            get { return whenGreater; }
+            set { whenGreater = value; }
+        }
+
+        /// <summary>
+        /// What a Visibility target gets in every other case. The default is Collapsed; use Hidden
+        /// to keep the element's space in the layout. Bool targets ignore it.
+        /// </summary>
+        public Visibility WhenNotGreater
+        {
+            get { return whenNotGreater; }
+            set { whenNotGreater = value; }
+        }
+
         #region IValueConverter Members
 
         public object Convert(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
         {
-            if (!targetType.IsAssignableFrom(typeof(bool)))
+            if (!targetType.IsAssignableFrom(typeof(bool)) && targetType != typeof(Visibility))
                 return DependencyProperty.UnsetValue;
             if (value == null || value.Equals(string.Empty))
-                return false;
+                return ToTargetValue(false, targetType);
 
             double x = 0.0;
             double y = 0.0;
@@ -34,10 +65,10 @@
             }
             catch
             {
-                return false;
+                return ToTargetValue(false, targetType);
             }
 
-            return x > y;
+            return ToTargetValue(x > y, targetType);
         }
 
         public object ConvertBack(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
@@ -46,6 +77,18 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// Puts the answer of the comparison into the form the binding target takes. The bool form
+        /// is tried first, so a target of type object gets a bool and not a Visibility.
+        /// </summary>
+        private object ToTargetValue(bool isGreater, Type targetType)
+        {
+            if (targetType.IsAssignableFrom(typeof(bool)))
+                return isGreater;
+
+            return isGreater ? WhenGreater : WhenNotGreater;
+        }
     }
 
     public class RatingConverter : IMultiValueConverter
